When the quick navigation menu fails to open at the end of the chest reward, the sequence carries on as if it had opened, so it can break off and leave the player stuck with the egg on screen. The reward should end cleanly in that case. While the menu is still opening, further egg taps should not ask for it again. A normal opening should look as it does today.

ZoomToQuickNav receives a success flag from ShowAsync and never reads it. Whatever the outcome, it goes straight on to ask _quickNav for the icon's viewport point. The comment in OpenQuickNav says that field is set by SetUpQuickNav, so if the show fails before that callback has run, the field is either null or left from an earlier reward. By then the state is already Animating, so an exception there leaves input blocked, and the step that would lead to EggRemove is never queued.

There is a second gap in the same handover. OpenQuickNav starts an asynchronous show but does not touch the state; when the timer calls it, only ZoomToQuickNav sets Animating, once the show has finished. When the opening comes from a timer rather than a tap, the machine is probably still in RewardReady during that time, and an egg tap would start a second show. That matters more once failure is handled: a duplicate request that comes back unsuccessful would begin the closing steps while the first request is zooming. I therefore set Animating in OpenQuickNav, before the coroutine starts, and drop it from ZoomToQuickNav, which only runs after that point.

For the failure itself I test the flag and not whether _quickNav is null, because a controller kept from a previous reward would pass a null check and still be the wrong target. Trying the show again is another option, but nothing says a second attempt would do better, and the player would wait longer. Calling EggRemove at once would also work, but the egg would vanish abruptly. A short set that scales EggContainer to half size over 0.4 s and then ends in EggRemove reads as a deliberate finish and goes through the same cleanup as the normal route.

Take a first reward whose show reports false without a controller. At present _quickNav is null, GetRewardViewPortPoint throws, and the egg stays. With the change, a warning is logged, the egg shrinks to 0.5 and EggRemove runs after 0.4 s. With true, the section lookup and the zoom follow exactly as now. For a timer-driven opening that takes a second to load, a tap halfway through can start another show today; afterwards the state is already Animating and the tap should be ignored.

On the failed route no badge is given on the menu, since there is no menu to give it to; I expect the inventory already holds the item, but that has to be checked, as does EggRemove coping when no quick nav is open. The chest animation calls EndSpin, Wiggle and ChestLightBurst on this controller, and none of those change. A test should pin down three things: a false result reaches EggRemove without using _quickNav, a true result still zooms, and a tap between the timer firing and the show completing produces only one request.

@@ -250,8 +250,11 @@
 
   private void OpenQuickNav()
   {
-    // SetUpQuickNav receives the new controller. ZoomToQuickNav runs afterwards and relies on the
-    // _quickNav field that SetUpQuickNav set.
+    // The show is asynchronous, so egg taps are blocked before it starts. Otherwise a tap while the
+    // quick nav is still loading would request it a second time.
+    _state.SetState("Animating");
+    // SetUpQuickNav receives the new controller. ZoomToQuickNav runs afterwards and, if the show
+    // succeeded, relies on the _quickNav field that SetUpQuickNav set.
     StartCoroutine(Managers.DialogManager.ShowAsync<QuickNav_Ctrl>("QuickNavDialog", "Dialog", SetUpQuickNav, ZoomToQuickNav));
   }
 
@@ -262,9 +265,27 @@
     ctrl.OpenOnEnter = true;
   }
 
+  /// <summary>
+  /// Ends the sequence when the quick nav did not open. There is no icon to fly to and no menu to
+  /// badge, so the egg shrinks where it is and the usual removal follows.
+  /// </summary>
+  private void FinishWithoutQuickNav()
+  {
+    Debug.LogWarning("Quick nav did not open. Ending reward sequence without the zoom.");
+    RedTween.Set set = RedTween.CreateSet("ZoomZoom");
+    set.Track().AddScaleTo(EggContainer, Vector3.one * 0.5f, 0.4f, EaseType.EaseInOutQuad);
+    set.SetEndAction(EggRemove);
+    set.Play();
+  }
+
   private void ZoomToQuickNav(bool success)
   {
-    _state.SetState("Animating");
+    // After a failed show, _quickNav may be null or belong to an earlier reward, so it is not used.
+    if (!success)
+    {
+      FinishWithoutQuickNav();
+      return;
+    }
     GameSection sectionOfItem = Managers.Inventory.GetSectionOfItem(_currentReward.Type);
     Vector3 iconViewportPoint = _quickNav.GetRewardViewPortPoint(sectionOfItem);
     Camera myCamera = Managers.DialogManager.GetCanvasControl("Perspective").MyCamera;
